Text that arrives ahead of a message's opening marker is thrown away silently, so a peer sending stray or damaged data goes unnoticed. Let users of the JSON helper receive that dropped text if they want it. Extracted messages and existing calls must stay as they are.

When a complete message is found, the extraction loop dequeues everything up to and including the footer, and the comment there says outright that this covers any bytes before the header. Nothing tells the application that those bytes existed. A peer that writes unmarked text, or whose opening marker is damaged, therefore looks the same as one that sends clean messages. The position of the header is already known at that point, so the lost text is simply the start of the decoded string up to initPos.

I want this to be opt-in, through a settable callback on the helper that CachedBytesToRawMessages hands to the extraction. Returning the stray text among the messages would be wrong, because those strings are probably decoded as JSON next. ExtractRawMessagesFromStream is public and static, so I keep the one-argument form and let it forward with null to a form that also takes the callback. An optional parameter would be shorter, but it would break already compiled callers and any use of the method as a delegate.

Take abc:->{}<-: as input. Today the message {} comes out and abc vanishes; with a handler set, {} still comes out and the handler gets abc. For :->{}<-: initPos is 0, so the handler must not run. Line breaks between messages count as dropped text too and are passed on unchanged, leaving the handler to ignore them. Text that has no complete message after it is not dequeued here, so it is not reported until it is really dropped.

I call the handler after the dequeue, so a handler that throws does not meet the same text again on the next call. The exception would still lose the messages gathered in that pass, so the property's comment should say that it must not throw. Tests should pin down both inputs above, two messages with stray text between them, and identical messages with and without a handler.

@@ -31,7 +31,13 @@
     #region Raw messages splitting and validation
 
     protected override IEnumerable<string> CachedBytesToRawMessages() => 
-        ExtractRawMessagesFromStream(_streamCache);
+        ExtractRawMessagesFromStream(_streamCache, DiscardedTextHandler);
+
+    /// <summary>
+    /// Optional. Receives the text found before a message header, which is dropped from the cache
+    /// together with that message. It should not throw, or the messages being extracted are lost.
+    /// </summary>
+    public Action<string>? DiscardedTextHandler { get; set; }
     #endregion Raw messages splitting and validation
 
     #region Message handling
@@ -63,7 +69,11 @@
 
 
     #region Raw stream helpers
-    public static IEnumerable<string> ExtractRawMessagesFromStream(IConcurrentChunkedQueue<byte> inputBytes)
+    public static IEnumerable<string> ExtractRawMessagesFromStream(IConcurrentChunkedQueue<byte> inputBytes) =>
+        ExtractRawMessagesFromStream(inputBytes, null);
+
+    public static IEnumerable<string> ExtractRawMessagesFromStream(IConcurrentChunkedQueue<byte> inputBytes,
+                                                                   Action<string>? onDiscardedText)
     {
         var msgs = new List<string>();
 
@@ -90,6 +100,11 @@
             // the header. The length is counted in UTF-8 bytes, because string positions count
             // characters.
             inputBytes.Dequeue(Encoding.UTF8.GetByteCount(rawMsgsStr.Substring(0, endPos + MsgFooter.Length)));
+            // Reported only after the dequeue, so the same text is never reported twice.
+            if (initPos > 0)
+            {
+                onDiscardedText?.Invoke(rawMsgsStr.Substring(0, initPos));
+            }
             // This tests the text as it was before the dequeue: the loop goes on only if that text
             // was longer than 16 characters.
             moreMessages = (rawMsgsStr.Length > (MsgFooter.Length + MsgHeader.Length + 10));
